The column settings dialog has only two ways to change visibility: tick each column's checkbox one at a time, or reset every column in every group to visible. There is no quick way to show or hide just one group, say to hide all configuration columns while leaving the monitoring columns as they are. Each group in the dialog should offer its own "show all" and "hide all" actions. Like the existing reset, these should only change the checkboxes and save nothing until the dialog persists. The reset's behaviour must not change.

The dialog's view model builds three ColumnGroupViewModel instances in Load: Identity, Monitoring and Configuration. Each holds an ObservableCollection of ColumnVisibility items whose IsVisible flag the dialog edits in place. Persist flattens every group, keeps the visible items and hands their keys to the service. The only bulk operation is ResetToDefaultCommand. It walks Groups.SelectMany(g => g.Columns) and sets IsVisible to true on everything.

That leaves a gap in the dialog's main job. Groups exist so the user can think about columns in sets, but nothing acts on a set. Someone who wants the configuration columns out of the table has to untick each one. The reset goes the wrong way for that, and it also touches the other two groups. The missing piece is a per-group pair of actions: make every column in this group visible, or make every column in this group hidden.

The natural home is ColumnGroupViewModel itself. The dialog most likely binds an items control to Groups and renders each group with a template. A command exposed on the group can then sit next to the group's header and bind without any parameter plumbing. I give the group a ShowAllCommand and a HideAllCommand, both IRelayCommand built from RelayCommand. That is the same type and construction the dialog already uses for ResetToDefaultCommand, so the CommunityToolkit.Mvvm.Input import already covers it. Both commands delegate to one public SetAllVisible(bool) method on the group, which loops over Columns and assigns IsVisible.

Another option is a single parameterised command on the dialog view model that takes the group as its argument. That is clumsier to bind from inside a group template, and it spreads the group's behaviour across two classes. Keeping the commands on the group keeps ColumnGroupViewModel self-contained. Its constructor signature stays exactly as it is, so BuildGroup and any other code that creates groups still compiles unchanged.

SetAllVisible being public lets ResetToDefaultCommand reuse it. The reset becomes a loop over Groups that calls SetAllVisible(true) on each one. That is the same set of columns the old SelectMany reached, each set to true, so the result is identical. The existing comment above the reset still holds as written: it marks every column in the current groups visible and saves nothing. The existing test that executes ResetToDefaultCommand after Load should see every column visible, just as before.

The new commands also follow the reset's rule of saving nothing. They change IsVisible in memory only, and the dialog's Persist call decides whether the change sticks. That matters because the dialog's code-behind calls Load and Persist around the user's session. If a group action saved immediately, the dialog could no longer be cancelled. I note this in a short comment where the commands are created. I also extend the file header comment, which describes how the dialog edits IsVisible, to mention the whole-group path. The class summary on ColumnGroupViewModel says only that it is a UI data structure, so I extend it to say it now offers the group-wide toggles too.

For an example, assume the Monitoring group holds three columns, two of them ticked, and the other groups have some ticked columns. Today, executing ResetToDefaultCommand ticks all three Monitoring columns and also everything in Identity and Configuration. The user's choices there are lost, and there is no single action that hides Monitoring. With the new lines, HideAllCommand on the Monitoring group sets all three to false and leaves Identity and Configuration untouched. Persist then writes exactly the visible keys from those two groups. ShowAllCommand on Monitoring ticks its three columns and again touches nothing else.

Edge cases are few. A group with no columns, which happens when the registry has nothing in that StrategyColumnGroup, loops zero times and the commands do nothing. SetAllVisible reads Columns when it runs, not when the command is created, so columns added to the collection later are still covered. Setting IsVisible to a value it already holds is harmless. If ColumnVisibility raises change notifications through the toolkit's generated setter, as its use with checkboxes suggests it probably does, an unchanged value raises none.

Columns whose group is not one of the three built in Load still land in no group. The group commands cannot reach them, and Persist still never saves them, exactly as the comment in Load says. I leave that alone because it belongs to Load, not to bulk toggling.

I considered giving the commands a CanExecute that disables "show all" when everything is already visible. That would require listening to each ColumnVisibility's change events and re-raising CanExecuteChanged. It depends on how ColumnVisibility is defined, which I would still have to check, and it adds bookkeeping for little gain. Always-enabled commands that are idempotent are simpler and match the reset command, which is also always enabled.

A test should build the dialog with a service whose saved keys make some columns visible, then call Load and pick one group. It should execute that group's HideAllCommand and assert that every column in it is hidden while the other groups keep their loaded state. It should then call Persist and check that the saved keys contain no key from that group. A second case should run ShowAllCommand and assert the mirror image. The existing reset test should keep passing unchanged, which confirms the reset still shows every column after it moves onto SetAllVisible.

@@ -2,9 +2,10 @@
  * Backs a dialog where the user turns strategy table columns on and off. Load reads the saved
  * visible keys from the column settings service, pairs each column in StrategyColumnRegistry.All
  * with its visibility and sorts them into three fixed groups. The dialog then edits each
- * ColumnVisibility.IsVisible in place. Persist gathers the visible keys from every group and hands
- * them back to the service. Groups starts empty, so Load must run before Persist or
- * ResetToDefaultCommand has anything to act on.
+ * ColumnVisibility.IsVisible in place, either one column at a time or a whole group at once
+ * through the group's ShowAllCommand and HideAllCommand. Persist gathers the visible keys from
+ * every group and hands them back to the service. Groups starts empty, so Load must run before
+ * Persist, ResetToDefaultCommand or the group commands have anything to act on.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -33,9 +34,9 @@
         // kept only if Persist is called afterwards.
         ResetToDefaultCommand = new RelayCommand(() =>
         {
-            foreach (var column in Groups.SelectMany(g => g.Columns))
+            foreach (var group in Groups)
             {
-                column.IsVisible = true;
+                group.SetAllVisible(true);
             }
         });
     }
@@ -95,16 +96,43 @@
 }
 
 /// <summary>
-/// UI 用的分組資料結構。
+/// UI 用的分組資料結構,並提供整組顯示/隱藏的操作。
 /// </summary>
 public sealed class ColumnGroupViewModel
 {
     public string GroupName { get; }
     public System.Collections.ObjectModel.ObservableCollection<ColumnVisibility> Columns { get; }
 
+    /// <summary>
+    /// 將本分組所有欄位設為可見。
+    /// </summary>
+    public IRelayCommand ShowAllCommand { get; }
+
+    /// <summary>
+    /// 將本分組所有欄位設為隱藏。
+    /// </summary>
+    public IRelayCommand HideAllCommand { get; }
+
     public ColumnGroupViewModel(string groupName, System.Collections.ObjectModel.ObservableCollection<ColumnVisibility> columns)
     {
         GroupName = groupName;
         Columns = columns;
+
+        // Like ResetToDefaultCommand, these only change IsVisible in place; nothing is saved until
+        // the dialog's Persist runs.
+        ShowAllCommand = new RelayCommand(() => SetAllVisible(true));
+        HideAllCommand = new RelayCommand(() => SetAllVisible(false));
+    }
+
+    /// <summary>
+    /// 一次設定本分組所有欄位的可見性。
+    /// </summary>
+    public void SetAllVisible(bool isVisible)
+    {
+        // Columns is read at call time, so columns added to the collection later are covered too.
+        foreach (var column in Columns)
+        {
+            column.IsVisible = isVisible;
+        }
     }
 }
